The red launch targets around a faith plate ignore the highlight's animation. When the hovered tile changes, the highlight slides to the new tile over a short ease, but the targets jump there at once. While a plate is being dragged, they run ahead of the marker they belong to. They also appear at full size in a single frame, which is abrupt next to the eased arrow and marker. The targets should move with the highlight's sliding position and grow briefly into place when they first show for a plate. Plates with no highlight drawn must still show their targets.

Today `DrawFaithPlateTargets` runs early in `Update`, before the dwell logic and before `GetAnimatedPosition`. It takes the machine and the hovered tile. For each cardinal direction it builds a matrix at `Utility.GridToWorld(targetTile)` with a fixed scale of `Scale`. So the targets always sit exactly on the grid tiles around the hovered tile, from the first frame the mouse is there. The highlight is different: its position comes from `GetAnimatedPosition` and eases from the old tile to the new one. The two drift apart during that slide, and the targets pop in at full size.

The drift matters most while dragging. In that state the machine comes from `GetMachineBeingDragged` and the origin is the hovered tile. Every step of the drag moves the move marker smoothly, but the ring of red targets teleports one tile ahead of it. Sweeping the mouse quickly over several tiles makes the targets flicker between positions the marker never reaches.

To keep the targets in step with the highlight, they have to be drawn from the same position the highlight uses this frame. That position is `worldPos`, the return of `GetAnimatedPosition`, which is only known further down in `Update`. So the targets move from their early spot to just before the outline is drawn. They are still issued before the outline and the art, so the layering in the command buffer stays the same: targets, then outline, then art.

The early block still decides which machine the targets belong to. It is the dragged machine while dragging and the machine under the mouse otherwise, exactly as now. It just stores that machine in a local instead of drawing. The comment about showing targets from the tile under the mouse stays true, and I extend it to say the drawing happens later.

Moving the call has a cost. `Update` has two exits after that point that currently leave the targets on screen. One is the branch for a tile holding a non-draggable machine, which resets `_wasShowing` and returns. The other is the `decal == null` return. A plate that is not draggable would hit the first exit and lose its targets if I only drew them at the end. So both exits call the target drawing before returning. There is no highlight position on those paths, so they anchor the targets at `Utility.GridToWorld(hoveredTile)`, which is what they use today. The `Main.playing` exit and the out-of-bounds exit already draw no targets.

Inside `DrawFaithPlateTargets` I keep the existing selection logic. It skips drawing when `_redTargetDecal` is missing or the machine is not a `MachineManager.FaithPlate`. It skips when the distance is below `MinLaunchDistanceToShowTargets`, and it skips a target tile that fails `LevelInfo.IsInBounds`. The bounds test stays on the real target tile derived from `originTile`, because whether a target exists depends on the level, not on the animation. The draw position becomes the anchor plus the world offset from origin tile to target tile, that is `Utility.GridToWorld(targetTile) - Utility.GridToWorld(originTile)`. When the anchor equals the origin's world position, this gives exactly the old position. The non-animated exits therefore draw the same place as today.

I considered adding a second, separate position ease just for the targets. That would duplicate `GetAnimatedPosition`'s state and could still disagree with it, for example on the backdated first appearance. Reusing `worldPos` makes agreement automatic. When the highlight first shows, `GetAnimatedPosition` backdates its start time so `worldPos` is the tile itself, and the targets inherit that snap with no extra code.

For the appearance I animate scale rather than opacity. Opacity would mean relying on a colour property of the hidden floor decal shader, which I cannot confirm. Scale goes purely through the matrix the file already builds. The targets grow from `TargetAppearStartScale` (half a cell) to one cell over `TargetAppearDuration` (0.12 seconds), using `Mathf.SmoothStep` like the other eases in this class. Starting at half size instead of zero keeps them readable even on the first frame.

The grow should not restart on every tile change, or dragging a plate would pulse the targets each step. It restarts only when the targets were not showing last frame, when the plate differs from last time, or when the launch distance differs. Otherwise the slide alone carries them. Three statics track this state: `_targetsShowing`, `_targetsMachine` and `_targetsDistance`, plus `_targetsAppearStartTime`.

`_targetsShowing` must drop to false whenever the targets are not drawn, so the next appearance grows again. Every early return inside `DrawFaithPlateTargets` clears it, and so do the `Main.playing` and out-of-bounds resets in `Update`, next to `_wasShowing` and `_hasDwellTile`.

Here is an example with a plate of launch distance 3, dragged from tile (4,4) to (5,4). Today, on the first frame over (5,4), the targets are drawn at the world positions of (8,4), (2,4), (5,7) and (5,1). The move marker is still at (4,4), since `t` is 0 and `smoothedT` is 0. With the change, the targets are drawn around that same anchor, offset by three cells in each direction, so they surround the marker. After 0.03 seconds `t` is 0.5, and `SmoothStep` of 0.5 is 0.5, so marker and targets are both halfway between the tiles. After 0.06 seconds they all rest on the new tile. The plate was already showing targets and did not change, so their scale stays at one cell the whole time.

A second example is hovering onto a plate from an empty tile. Today the targets are drawn at full `Scale` at once. With the change they start at 0.5 of a cell. At 0.06 seconds `t` is 0.5, which gives 0.75. From 0.12 seconds onward they are at 1.0. Moving onto a different plate, or changing this plate's launch distance, restarts that grow once.

The only caller, in `Main`, is the parameterless `FloorHighlightRenderer.Update()`, and its signature is unchanged. `DrawFaithPlateTargets` is private, so adding the anchor parameter affects nothing outside. The class summary mentions the red target marks, so I extend it to say they slide with the highlight and grow in.

A test should cover four things. Without a hover change, the targets sit exactly where the old code put them. While the tile changes, each target keeps a fixed offset from the highlight's drawn position. A non-draggable plate still shows targets at its own tile. Finally, the grow restarts only after the targets were hidden, the plate changed, or the distance changed, never on a plain tile step while dragging.

@@ -5,7 +5,8 @@
 /// Draws the floor-highlight decal on the hovered tile through a command buffer on
 /// the main camera: an arrow for empty tiles and conveyors, a move marker for
 /// draggable machines, a drawing marker while editing conveyors, and red target
-/// marks where a launch plate would land.
+/// marks where a launch plate would land, which slide along with the highlight and
+/// grow into place when they first appear.
 /// </summary>
 public static class FloorHighlightRenderer
 {
@@ -263,16 +264,23 @@
         return _conveyorNoneDecal;
     }
 
-    private static void DrawFaithPlateTargets(MachineManager.Machine machine, Vector3Int originTile)
+    /// <summary>
+    /// Draws the launch targets around anchorPos, the position the highlight is drawn at this
+    /// frame, so the targets slide together with it. They grow into place when they first appear,
+    /// when the plate changes, or when its launch distance changes.
+    /// </summary>
+    private static void DrawFaithPlateTargets(MachineManager.Machine machine, Vector3Int originTile, Vector3 anchorPos)
     {
         if (_redTargetDecal == null)
         {
+            _targetsShowing = false;
             return;
         }
 
         var faithPlate = machine as MachineManager.FaithPlate;
         if (faithPlate == null)
         {
+            _targetsShowing = false;
             return;
         }
 
@@ -281,9 +289,22 @@
         int distance = faithPlate.GetLaunchDistance();
         if (distance < MinLaunchDistanceToShowTargets)
         {
+            _targetsShowing = false;
             return;
         }
 
+        // A plain move to another tile does not restart the grow; the slide carries the targets.
+        if (!_targetsShowing || machine != _targetsMachine || distance != _targetsDistance)
+        {
+            _targetsShowing = true;
+            _targetsMachine = machine;
+            _targetsDistance = distance;
+            _targetsAppearStartTime = Time.time;
+        }
+        float t = Mathf.Clamp01((Time.time - _targetsAppearStartTime) / TargetAppearDuration);
+        float targetScale = Scale * Mathf.Lerp(TargetAppearStartScale, 1f, Mathf.SmoothStep(0f, 1f, t));
+
+        var originWorld = Utility.GridToWorld(originTile);
         foreach (var direction in Utility.Direction.CARDINAL)
         {
             var targetTile = originTile + (direction.GetVector() * distance);
@@ -292,10 +313,12 @@
                 continue;
             }
 
+            // The bounds test uses the real target tile, but the mark is placed at the same
+            // offset from the highlight's drawn position, so it moves with the highlight.
             var matrix = Matrix4x4.TRS(
-                Utility.GridToWorld(targetTile),
+                anchorPos + (Utility.GridToWorld(targetTile) - originWorld),
                 Quaternion.identity,
-                Vector3.one * Scale);
+                Vector3.one * targetScale);
             _cmd.DrawMesh(_redTargetDecal.mesh, matrix, _redTargetDecal.material);
         }
     }
@@ -303,6 +326,15 @@
     // Skip launch targets until the launch can travel at least this far, so short
     // hops don't show distracting targets.
     private const int MinLaunchDistanceToShowTargets = 2;
+
+    // The launch targets grow from this fraction of a cell to full size over
+    // TargetAppearDuration seconds when they appear.
+    private const float TargetAppearStartScale = 0.5f;
+    private const float TargetAppearDuration = 0.12f;
+    private static bool _targetsShowing;
+    private static MachineManager.Machine _targetsMachine;
+    private static int _targetsDistance;
+    private static float _targetsAppearStartTime;
 
     /// <summary>
     /// Must run every frame: the buffer is cleared and refilled each time, so a skipped frame
@@ -341,6 +373,7 @@
             // as already reached.
             _wasShowing = false;
             _hasDwellTile = false;
+            _targetsShowing = false;
             return;
         }
 
@@ -349,18 +382,21 @@
         {
             _wasShowing = false;
             _hasDwellTile = false;
+            _targetsShowing = false;
             return;
         }
 
+        MachineManager.Machine targetsMachine;
         if (GameplayStateMachine.IsInState<DraggingMachineState>())
         {
             // While a machine is being dragged, its targets are shown from the tile under the
-            // mouse, not from where it was picked up.
-            DrawFaithPlateTargets(((DraggingMachineState)GameplayStateMachine.GetState<DraggingMachineState>()).GetMachineBeingDragged(), hoveredTile);
+            // mouse, not from where it was picked up. They are drawn further down, once the
+            // highlight's position for this frame is known.
+            targetsMachine = ((DraggingMachineState)GameplayStateMachine.GetState<DraggingMachineState>()).GetMachineBeingDragged();
         }
         else
         {
-            DrawFaithPlateTargets(LevelInfo.GetMachineAt(hoveredTile), hoveredTile);
+            targetsMachine = LevelInfo.GetMachineAt(hoveredTile);
         }
 
         // A tile counts as "arrived" once the mouse has stayed on it for the dwell
@@ -433,7 +469,8 @@
             else
             {
                 // Tiles holding a fixed machine show no highlight; the reset makes the next
-                // highlight appear without sliding.
+                // highlight appear without sliding. Launch targets still show, at the tile itself.
+                DrawFaithPlateTargets(targetsMachine, hoveredTile, Utility.GridToWorld(hoveredTile));
                 _wasShowing = false;
                 return;
             }
@@ -441,6 +478,7 @@
 
         if (decal == null)
         {
+            DrawFaithPlateTargets(targetsMachine, hoveredTile, Utility.GridToWorld(hoveredTile));
             _wasShowing = false;
             return;
         }
@@ -456,6 +494,10 @@
             Quaternion.identity * Quaternion.Euler(0f, 0f, artAngle),
             Vector3.one * Scale);
 
+        // The launch targets follow the highlight's eased position and are drawn before the
+        // outline and art.
+        DrawFaithPlateTargets(targetsMachine, hoveredTile, worldPos);
+
         // The outline around the hovered tile, drawn first so the art draws over it.
         if (_outlineDecal != null)
         {
